A log field whose name contains a space, quote, equals sign or line break renders as a pair that cannot be read back, and a line break splits the entry in two. Each name should stay one readable token, with ordinary names rendered as today.

Format hands every field to Append, which writes the key exactly as it arrives and sends only the value through Escape. The comment above the loop even admits that a name with a space, quote or equals sign blurs the key=value boundary. The fixed keys such as "area" and "event" are safe, but field.Name comes from whoever builds the record. A field named "retry count" with value "3" gives retry count="3" today, so a reader splitting on spaces finds a stray word and a key called count. A name "a=b" with value "x" gives a=b="x", where the first equals sign ends the key too early. A name with a newline in it breaks the promise of one record per line, and the file log appends this rendered text as it stands.

I replace each offending character in the key with an underscore: whitespace, control characters, the quote and the equals sign. The two examples become retry_count="3" and a_b="x". Reusing Escape for keys is tempting but wrong, because it leaves spaces and equals signs alone and turns other control characters into spaces, which is exactly what a bare key cannot hold. Quoting the keys would solve it too, but it would change the shape of every pair and break filters on cid and the rest.

Doing this inside Append means no field can bypass it, and the fixed keys contain none of these characters, so they come out the same. A backslash in a name stays, since it has no special meaning outside the quotes. The substitution loses information: "a b" and "a_b" render alike. I accept that, because a readable line matters more here than recovering an odd name. An empty name still yields an empty key, which I leave alone.

The loop comment becomes false and has to be reworded. A test should pin names with a space, an equals sign, a quote and a newline, check that the result is a single line, and confirm that a plain name and an escaped value render as before.

@@ -85,8 +85,8 @@
         Append(line, "dev", record.DeviceOrdinal.ToString(CultureInfo.InvariantCulture));
         Append(line, "area", record.Area);
         Append(line, "event", record.Name);
-        // Field names are written unescaped, so a name containing a space, quote or equals sign
-        // would blur the key=value boundary; only values pass through Escape.
+        // Field names come from the caller and are written without quotes, so Append keeps each one
+        // a single token; values pass through Escape.
         foreach (var field in record.Fields)
         {
             Append(line, field.Name, field.Value);
@@ -114,9 +114,24 @@
     /// </summary>
     private static void Append(StringBuilder line, string key, string value)
     {
-        line.Append(' ').Append(key).Append('=').Append('"');
+        line.Append(' ');
+        AppendKey(line, key);
+        line.Append('=').Append('"');
         Escape(line, value);
         line.Append('"');
+    }
+
+    /// <summary>
+    /// Keeps a key one token: whitespace, control characters, quotes and equals signs each become
+    /// an underscore, so the first equals sign always ends the key.
+    /// </summary>
+    private static void AppendKey(StringBuilder line, string key)
+    {
+        foreach (var ch in key)
+        {
+            var breaksKey = char.IsWhiteSpace(ch) || char.IsControl(ch) || ch == '"' || ch == '=';
+            line.Append(breaksKey ? '_' : ch);
+        }
     }
 
     /// <summary>
